The coordinate transform can only convert one point per call: either a single `Point` or a single pair of `double` pointers. Code that reprojects a whole outline or point cloud has to write its own loop, pin its own arrays and keep its own tally of failures, and every caller does it a little differently. I want batch conversion in both directions. It should work on parallel x/y arrays in place and on arrays of points, and report how many pairs converted. Batches should follow whatever single-point behaviour a derived wrapper supplies, so nothing about the engine's conversion changes.

Right now the class exposes four conversion entry points. There are two directions, and each has a pointer form and a `Point` form. All four are overrides that throw `NativeEngine.Missing("Transforming coordinates")` in this class. According to the constructor comment, this class is the base for the managed wrapper classes, so those subclasses are probably where the overrides that really convert live. Whatever the implementation, the public surface handles exactly one coordinate pair per call.

That gap matters because the pointer overload is the efficient form, yet a caller can only use it by going unsafe. The caller has to pin arrays with `fixed`, step a pointer through them and count the `false` results by hand. The `Point` overload avoids unsafe code, but it still leaves the loop and the result array to every caller. The need is a batch form that sits beside the single-point ones and is defined in terms of them. That way a subclass that overrides the single-point methods gets correct batches for free.

I will add public methods named `ConvertAllSourceToTarget` and `ConvertAllTargetToSource`. Each comes in two shapes. The first takes two `double[]` arrays, converts them in place and returns the number of pairs that converted. The second takes a `Point[]` and returns a new array of converted points. I am deliberately not reusing the names `ConvertSourceToTarget` and `ConvertTargetToSource` for these. A `double[]` parameter and a `double*` parameter both accept a `null` literal, and a `Point[]` and a `Point` would both accept `null` if `Point` is a reference type. Overloading on the existing names could therefore make a call like `ConvertSourceToTarget(null, null)` ambiguous where it compiles today. Distinct names keep every existing call resolving exactly as before.

The work sits in two private helpers named `ConvertAll`, each of which takes a direction flag. The public methods are one-liners. I considered writing four separate loops. That would repeat the validation and the pinning four times, and a later fix would have to land four times too. A flag is cheap, and it keeps the behaviour of both directions identical by construction.

The array helper checks first that neither array is null. It throws `ArgumentNullException` naming `x` or `y`, which matches the public parameter names. It then checks that the lengths agree, and throws `ArgumentException` against `y` if they do not. It pins both arrays in one `fixed` statement and calls the virtual pointer overload for each index, passing `px + i` and `py + i`. Because the call is virtual, a subclass that implements the pointer overload natively gets real batch conversion with no copying through `Point` at all.

On failure semantics I chose to attempt every pair and return the count of successes, rather than stop at the first `false`. One point that falls outside a projection's domain should not leave the rest of an outline unconverted. A caller who needs all-or-nothing can compare the returned count with the array length. What happens to a pair that fails is whatever the single-point override does to it. The batch adds no policy of its own, and the comment on the helper says exactly that.

The `Point[]` helper checks for null and allocates a result array of the same length. It fills the result by calling the virtual `Point` overload for each element. It never writes into the input array. That mirrors the single-point `Point` method, which returns a new point instead of mutating its argument, and it means the input array is left exactly as the caller passed it.

Calling the private helpers from safe public methods is fine. The array helper is marked `unsafe` only for its body, and its signature contains no pointer types. So the public wrappers stay ordinary methods that callers can use without an unsafe context, and the same is true of the `Point` helper, which needs no unsafe code at all.

Here are a few concrete cases. With `x = {1, 2, 3}` and `y = {4, 5}`, the length check throws `ArgumentException` before any conversion runs, so no element of either array is touched. With two empty arrays the loop body never runs and the result is 0. Pinning an empty array gives a null pointer, but the loop never dereferences it. With `x = {1, 2}` and `y = {3, 4}` on this class as it stands, the first call into the pointer override throws `NativeEngine.Missing("Transforming coordinates")`, which is the same exception a single-point call throws today. On a subclass whose pointer override succeeds for the first pair and fails for the second, the result would be 1.

Exceptions from the single-point overrides are not caught. If the engine throws partway through a batch, the pairs before that point stay converted and the exception propagates. I think that is the honest behaviour, because catching it would turn an engine fault into a quiet miscount. The class-level comment currently says the file holds only constructors, which is already loose and would become plainly false. I will reword it to mention the single-point and batch conversions.

Nothing else in the class changes. `Type`, `Valid`, `DeepCopy` and the dispose path keep their current lines, and no existing member gets a new signature. I am not adding a `Valid` check at the start of a batch. `Valid` throws in this class, and the single-point overrides already decide what to do with an invalid transform, so such a check would only change behaviour.

Tests should pin down several things: the null checks on each argument with the right parameter name, the mismatched-length exception and the fact that it leaves both arrays untouched, the zero result for empty arrays, and that a stub subclass overriding the pointer method sees every index exactly once in order. They should also confirm that the count matches the number of `true` results, that the `Point[]` form returns a fresh array while leaving the input as it was, and that both directions dispatch to the matching single-point override rather than the opposite one.

@@ -4,7 +4,8 @@
 
 namespace DrariDex
 {
-	// Concrete coordinate transform constructors.
+	// Concrete coordinate transform: constructors, single-point conversions and batch conversions
+	// built on top of the single-point ones.
 	public partial class CoordinateTransform : Transform
 	{
 		// This constructor is useful for providing a wrapper around a transform
@@ -42,6 +43,22 @@
 			throw NativeEngine.Missing("Transforming coordinates");
 		}
 
+		/// <summary>
+		/// Converts every x/y pair in place from source to target and returns how many pairs converted.
+		/// </summary>
+		public int ConvertAllSourceToTarget(double[] x, double[] y)
+		{
+			return ConvertAll(x, y, true);
+		}
+
+		/// <summary>
+		/// Returns a new array holding each input point converted from source to target.
+		/// </summary>
+		public Point[] ConvertAllSourceToTarget(Point[] inputPoints)
+		{
+			return ConvertAll(inputPoints, true);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ConvertTargetToSource(double* x, double* y)
 		{
@@ -53,9 +70,60 @@
 			throw NativeEngine.Missing("Transforming coordinates");
 		}
 
+		/// <summary>
+		/// Converts every x/y pair in place from target to source and returns how many pairs converted.
+		/// </summary>
+		public int ConvertAllTargetToSource(double[] x, double[] y)
+		{
+			return ConvertAll(x, y, false);
+		}
+
+		/// <summary>
+		/// Returns a new array holding each input point converted from target to source.
+		/// </summary>
+		public Point[] ConvertAllTargetToSource(Point[] inputPoints)
+		{
+			return ConvertAll(inputPoints, false);
+		}
+
 		public static void DeepCopy(CoordinateTransform leftSide, CoordinateTransform rightSide)
 		{
 			throw NativeEngine.Missing("Copying a coordinate transform");
+		}
+
+		// Runs the single-point conversion over each pair of coordinates in place. Every pair is
+		// attempted even when an earlier one fails; a failed pair is left as the single-point
+		// conversion leaves it, and the number of pairs that converted is returned.
+		private unsafe int ConvertAll(double[] x, double[] y, bool sourceToTarget)
+		{
+			if( x == null )
+			{
+				throw new ArgumentNullException("x");
+			}
+			if( y == null )
+			{
+				throw new ArgumentNullException("y");
+			}
+			if( x.Length != y.Length )
+			{
+				throw new ArgumentException("The x and y arrays must hold the same number of coordinates.", "y");
+			}
+
+			int converted = 0;
+			fixed( double* px = x, py = y )
+			{
+				for( int i = 0; i < x.Length; i++ )
+				{
+					bool ok = sourceToTarget
+						? ConvertSourceToTarget(px + i, py + i)
+						: ConvertTargetToSource(px + i, py + i);
+					if( ok )
+					{
+						converted++;
+					}
+				}
+			}
+			return converted;
 		}
 
 		private void ReleaseOnDispose()
@@ -66,6 +134,25 @@
 		public virtual void DeepCopy(CoordinateTransform value)
 		{
 			CoordinateTransform.DeepCopy(this, value);
+		}
+
+		// Converts each point through the single-point overload into a new array; the input array
+		// is not modified.
+		private Point[] ConvertAll(Point[] inputPoints, bool sourceToTarget)
+		{
+			if( inputPoints == null )
+			{
+				throw new ArgumentNullException("inputPoints");
+			}
+
+			Point[] result = new Point[inputPoints.Length];
+			for( int i = 0; i < inputPoints.Length; i++ )
+			{
+				result[i] = sourceToTarget
+					? ConvertSourceToTarget(inputPoints[i])
+					: ConvertTargetToSource(inputPoints[i]);
+			}
+			return result;
 		}
 
 		private void ReleaseOnFinalize()
